A message body record hands back its content only as a raw string, and that content may or may not be XML. Anyone who wants to work with the XML has to parse it themselves, cope with the failure when the body is some other format, and deal with stray characters ahead of the XML declaration. Let the body object itself offer its content as a parsed XML document, and give a clear "not XML" answer, without an exception, when it is unset or does not parse. The stored string must keep coming back exactly as it does today.

The class comment says the body "may or may not be an XML document", and the getter of MessageBody repeats the warning that callers should not assume it parses. Yet the summary on that same property calls the value an "XML string". So the object knows its content is ambiguous, tells the reader so in one place and contradicts it in another, and offers nothing to settle the question. All a caller gets is the string cast out of Items.

That leaves every consumer with the same small job: try to load the string, catch the failure, and decide what the failure means. I know that the message manager fills MessageBody from a body it is given, and that UI code walks over lists of these objects for attachments. Code of that sort probably has to tell XML from other content sooner or later. The knowledge about what a body can look like belongs next to the body, so I want the answer to come from this class.

I add one method, GetMessageBodyXml, which returns an XmlDocument, or null when there is no XML to give. A separate yes/no check beside it is tempting, but it would have to parse the whole text to be honest, and a caller who then wanted the document would parse it a second time. A null result answers both questions in one call. I make it a method and not a property because it does real work each time and returns a fresh document; also, the MessageId and MessageBody properties here carry DatabaseField attributes and stand for stored fields, which this is not.

The parsing has one awkward spot. LoadXml refuses an XML declaration that has anything in front of it, even a line break, and it also rejects a leading byte order mark that survived when the text was decoded. Neither makes the body something other than XML in any sense a caller cares about. I therefore strip one kind and then the other from a local copy before loading. MessageBody itself is left alone, so whatever is saved or displayed from it is the same string as before.

Take a body of a line break followed by <?xml version="1.0"?><Letter/>. Today MessageBody returns that string, and passing it straight to LoadXml throws an XmlException because the declaration is not at the very start. With the new method the line break is trimmed from the copy and the caller gets a document whose root element is Letter. Take instead the plain text "Result is normal". Today a caller who tries to load it also gets an XmlException; the new method sees that the text does not begin with an angle bracket and returns null.

That first-character test is only a shortcut, so that ordinary non-XML bodies do not cost an exception each. It does not decide that something is XML. A body such as <Letter> with no closing tag passes it, LoadXml then throws, and the catch turns that into null. I catch XmlException only, so any other failure still surfaces. An unset body comes out of the cast as null and gives null, and an empty one fails the angle bracket test and gives null as well.

I set XmlResolver to null on the document, so reading a body depends only on its own text and never on fetching something it refers to. Changes a caller makes to the returned document do not flow back into the record, and the method comment says so. System.Xml becomes a new import; the project probably references that assembly already, but this has to be checked when building. The summary that promises an XML string is corrected too, since it is the misleading half of the contradiction.

A test should pin the two examples above, the unclosed tag, a body led by a byte order mark, and the unset and empty bodies. It should also compare MessageBody before and after a call with leading whitespace, to prove that the trimming never reaches the stored value.

@@ -1,11 +1,12 @@
 using System;
+using System.Xml;
 using PrireRel.Data;
 
 namespace PrireRel.General.MedCom
 {
     /// <summary>
     /// MedComMessageBody object, containing the REAL MedCom message body. This may or may not be an XML
-    /// document.
+    /// document. Use GetMessageBodyXml to tell the two apart.
     /// </summary>
     public class MedComMessageBodyObject : DataObject
     {
@@ -24,6 +25,10 @@
         /// Medcom message body (real MedCom message body)
         /// </summary>
         public const string ITEM_MESSAGE_BODY = "messageBody";
+        /// <summary>
+        /// Byte order mark that can be left at the start of a message body when it is decoded
+        /// </summary>
+        private const char BYTE_ORDER_MARK = '\uFEFF';
 
         #endregion
 
@@ -74,14 +79,53 @@
         }
 
         /// <summary>
-        /// Stores the message body (XML string)
+        /// Stores the message body as raw text, which may or may not be XML
         /// </summary>
         [DatabaseField("messageBody")]
         public string MessageBody
         {
             // The body may not be XML, so callers should not assume it parses as an XML document.
+            // GetMessageBodyXml makes that check.
             get { return (string)Items[MedComMessageBodyObject.ITEM_MESSAGE_BODY]; }
             set { Items[MedComMessageBodyObject.ITEM_MESSAGE_BODY] = value; }
+        }
+
+        /// <summary>
+        /// Parses the message body as an XML document. Each call returns a new document, and
+        /// changes to it are not written back to the message body.
+        /// </summary>
+        /// <returns>The parsed document, or null if the body is unset or is not well-formed
+        /// XML</returns>
+        public XmlDocument GetMessageBodyXml()
+        {
+            string body = MessageBody;
+            if (body == null)
+            {
+                return null;
+            }
+
+            // LoadXml accepts nothing in front of an XML declaration, so leading characters that
+            // carry no content are dropped from this copy.
+            body = body.TrimStart(BYTE_ORDER_MARK).TrimStart();
+
+            // Other formats are sorted out here, without the cost of an exception.
+            if (!body.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            // Only the text of the body itself is read, nothing it refers to.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(body);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return document;
         }
         #endregion
     }
